Within a hotkey template, a combination is matched only by its exact text, so the order in which modifiers are picked matters. Choosing F5 with Control then Shift is treated as different from F5 with Shift then Control. The same physical shortcut can then be stored twice, possibly for two different menus, and the save check does not report the clash. Modify and delete also miss the entry when the modifiers come back in a different order.

Adding, changing, deleting and validating should all treat the same key with the same set of modifiers as one combination, whatever the order. Stored combination strings keep their current form. A change that would collide with another entry should leave the template as it was, rather than dropping the old entry.

The template holds combination strings of the form key, then each modifier joined by commas, mapped to a menu id. Every place that builds such a string appends the modifiers in list order, from `_selectedModifiers` or, for the old combination in modify, from `_oldSelectedModifiers`. Every place that looks one up compares the exact text, through `ContainsKey` or the indexer. The comment above the add path already says it outright: the same modifiers picked in a different order give a different string. So a template holding "F5,Shift,Control" for menu "12" does not recognise "F5,Control,Shift" as the same shortcut.

That gap shows up in four paths. `AddHotkeyToMenu` checks `SelectedTemplate.Value.ContainsKey(sHotkey)`. In the example it finds nothing, so it adds a second entry for the same keys, possibly pointing at a different menu. The clash test in `ValidateHotkeyTemplate` uses the same `ContainsKey`, so it raises no NNSL287 message either. `ModifyHotkeyForMenu` rebuilds the old combination from `_oldSelectedKey` and `_oldSelectedModifiers`, and `DeleteHotkeyForMenu` rebuilds it from the current selection. Both then look it up by exact text. Any difference in ordering makes modify do nothing, and makes delete fall into the indexer's exception and the error log.

I don't want to change what gets stored. The mapping is sent to the service as "combination:menuId" pairs joined by "$", and whatever dispatches hotkeys at runtime probably matches those strings. Rewriting every new entry into a canonical modifier order could therefore stop working shortcuts or leave older templates inconsistent with new ones. The safer route is to make matching order-insensitive and keep storing whatever string the user produced. When an equivalent entry already exists, the stored text of that entry is what the code removes or reads.

So I want one private lookup that takes a combination string and returns the stored key that is equivalent to it, or null. Equivalent means the same first part and the same multiset of remaining parts. I split on commas, compare the first element directly, and compare the remaining elements after ordering both sides with `StringComparer.Ordinal`. An exact `ContainsKey` hit is tried first, so strings that already match today are found exactly as before and no legacy duplicate can shadow them. Key names come from the `Key` enum and modifiers from `ModifierKeys`, so neither contains a comma, and splitting is safe.

Modify needs one more thing: the ability to leave one stored key out of the search. When the user only reorders the modifiers of an existing entry, the new string is equivalent to the old one, and that must not count as a clash. The lookup therefore takes an optional key to ignore, and a one-argument overload passes null. `string.Equals` with a null ignore value is simply false, so nothing is skipped in that case.

I keep the helper free of its own null guards on purpose. Today a null `SelectedTemplate.Value` makes `ContainsKey` throw a NullReferenceException, and a null combination makes it throw an ArgumentNullException. In modify and delete those exceptions land in the existing catch blocks, and in add they propagate as before. Because the helper calls `ContainsKey` first, on the same dictionary and with the same argument, those failure modes stay as they are. `ValidateHotkeyTemplate` already guards `_selectedTemplate.Value != null` before its clash check, and I keep that guard in front of the lookup.

In `AddHotkeyToMenu` the test becomes "no equivalent entry exists", and the add itself still uses the string built from the current selection. In the example, "F5,Control,Shift" against a template holding "F5,Shift,Control" used to add a second entry. Now it adds nothing, and the hotkey list is refreshed by `SetHotkey` as before. Picking "F5,Control" against the same template still adds, because the modifier sets differ.

`ModifyHotkeyForMenu` needs the most care. Today it removes the old entry and then calls `Add` with the new string. The comment says this throws when the new string is already present, and by then the old entry is already gone, so the user loses a mapping and only the log shows why. With equivalence matching, a plain `Add` would no longer throw for a reordered duplicate; it would silently create the very duplicate this change is meant to prevent. So I build the new string first, look for an equivalent entry other than the old one, and only when there is none do I remove the old key and add the new one. A colliding change now leaves the template untouched and still ends in `SetHotkey()`. The old lookup uses the helper as well, so an entry stored as "F5,Shift,Control" is found when the loaded modifiers arrive in another order.

`DeleteHotkeyForMenu` uses the equivalent stored key when one exists and falls back to the built string otherwise. That keeps the existing behaviour for a combination with no entry at all: the indexer still throws and the call still ends in the error log, as its comment says. The only difference is that an entry stored with the modifiers in another order is now found and removed.

In `ValidateHotkeyTemplate`, the unchanged-combination test uses `_oldSelectedModifiers.BinarySearch(sModifier)` on a list that comes straight from `Split`. That list is not sorted, so the search result depends on the order the modifiers happen to be in. Replacing it with `Contains` keeps the existing rule, where any shared modifier with the same key and count gives NNSL303, but makes it independent of order. I leave that rule otherwise alone. The clash check below it uses the equivalent stored key to read the owning menu id, so the message names the menu that really holds the shortcut.

Take a second example under the new code: template {"F6,Alt,Shift":"30", "F5,Control":"12"}, with the selection loaded from "F5,Control" and changed to F6 with Shift then Alt. Modify finds "F5,Control" and builds "F6,Shift,Alt". The helper finds "F6,Alt,Shift", so the template is left with both original entries. Today "F5,Control" would have been removed, and "F6,Shift,Alt" would have been added next to "F6,Alt,Shift" without any exception.

Comments need mending where they now say something false. The add comment about differing strings, the modify comment about `Add` throwing after the removal, the delete comment about absent combinations, and the validation comment describing the clash check all get updated. The property comment on `_selectedModifiers` stays true, because strings are still built in list order.

A test should pin down a few things. A reordered duplicate is neither added nor missed by validation. Reordering within modify keeps a single entry and re-stores it in the new order. A colliding modify keeps the old entry. Delete removes a reordered entry. An exact string that exists is still returned from the exact fast path, even if a legacy reordered twin sits next to it.

@@ -395,17 +395,17 @@
             if (SelectedChildMenu != null)
             {
                 // The combination string is the key followed by each modifier in list order, e.g.
-                // "F5,Control,Shift"; the same modifiers picked in a different order give a
-                // different string.
+                // "F5,Control,Shift"; it is stored as built, but an entry holding the same key and
+                // modifiers in another order counts as the same combination.
                 string sHotkey = SelectedKey;
                 if (_selectedModifiers != null && _selectedModifiers.Count > 0)
                 {
                     foreach (object objMod in _selectedModifiers)
                         sHotkey = sHotkey + "," + objMod;
                 }
-                // An existing combination is never overwritten, even when it belongs to another
-                // menu; ValidateHotkeyTemplate reports that clash to the user.
-                if (!SelectedTemplate.Value.ContainsKey(sHotkey))
+                // An existing combination, in any modifier order, is never overwritten, even when
+                // it belongs to another menu; ValidateHotkeyTemplate reports that clash to the user.
+                if (FindEquivalentHotkey(sHotkey) == null)
                    SelectedTemplate.Value.Add(sHotkey, _selectedChildMenu.MenuId);
                 SetHotkey();
             }
@@ -427,22 +427,25 @@
                         sHotkey = sHotkey + "," + objMod;
                 }
 
-                // The old entry is replaced only when it exists and belongs to the current child
-                // menu; otherwise the template stays as it was and only the hotkey list is
-                // refreshed.
-                if (SelectedTemplate.Value.ContainsKey(sHotkey) && SelectedTemplate.Value[sHotkey] == SelectedChildMenu.MenuId)
-                {
-                    SelectedTemplate.Value.Remove(sHotkey);
-                    sHotkey = SelectedKey;
+                // The old entry, matched in any modifier order, is replaced only when it exists
+                // and belongs to the current child menu; otherwise the template stays as it was
+                // and only the hotkey list is refreshed.
+                string sOldHotkey = FindEquivalentHotkey(sHotkey);
+                if (sOldHotkey != null && SelectedTemplate.Value[sOldHotkey] == SelectedChildMenu.MenuId)
+                {
+                    string sNewHotkey = SelectedKey;
                     if (_selectedModifiers != null && _selectedModifiers.Count > 0)
                     {
                         foreach (object objMod in _selectedModifiers)
-                            sHotkey = sHotkey + "," + objMod;
+                            sNewHotkey = sNewHotkey + "," + objMod;
                     }
-                    // Add throws if the new combination is already in the template; the exception
-                    // is caught below and logged, and the old entry has already been removed by
-                    // then.
-                    SelectedTemplate.Value.Add(sHotkey, SelectedChildMenu.MenuId);
+                    // The new combination may equal the old one in any modifier order; if another
+                    // entry already holds it, the old entry is kept and nothing is added.
+                    if (FindEquivalentHotkey(sNewHotkey, sOldHotkey) == null)
+                    {
+                        SelectedTemplate.Value.Remove(sOldHotkey);
+                        SelectedTemplate.Value.Add(sNewHotkey, SelectedChildMenu.MenuId);
+                    }
                 }
                 SetHotkey();
             }
@@ -470,11 +473,13 @@
                         foreach (object objMod in _selectedModifiers)
                             sHotkey = sHotkey + "," + objMod;
                     }
-                    // A combination that is not in the template makes the indexer throw, so the
-                    // call ends in the error log instead of a removal.
-                    if (SelectedTemplate.Value[sHotkey] == SelectedChildMenu.MenuId)
+                    // The stored entry is matched in any modifier order. A combination that is not
+                    // in the template in any order makes the indexer throw, so the call ends in
+                    // the error log instead of a removal.
+                    string sStoredHotkey = FindEquivalentHotkey(sHotkey) ?? sHotkey;
+                    if (SelectedTemplate.Value[sStoredHotkey] == SelectedChildMenu.MenuId)
                     {
-                        SelectedTemplate.Value.Remove(sHotkey);
+                        SelectedTemplate.Value.Remove(sStoredHotkey);
                     }
                     SetHotkey();
                 }
@@ -815,6 +820,39 @@
         }
 
         /// <summary>
+        /// Returns the stored combination in the selected template that has the same key and the
+        /// same set of modifiers as sHotkey, in any order, or null when there is none. An exact
+        /// match is preferred. sIgnore names one stored combination to leave out of the search.
+        /// For example, with "F5,Shift,Control" stored, "F5,Control,Shift" gives
+        /// "F5,Shift,Control" and "F5,Control" gives null.
+        /// </summary>
+        private string FindEquivalentHotkey(string sHotkey, string sIgnore)
+        {
+            if (_selectedTemplate.Value.ContainsKey(sHotkey) && !string.Equals(sHotkey, sIgnore))
+                return sHotkey;
+            string[] arrParts = sHotkey.Split(',');
+            List<string> lstModifiers = arrParts.Skip(1).OrderBy(m => m, StringComparer.Ordinal).ToList();
+            foreach (string sStored in _selectedTemplate.Value.Keys)
+            {
+                if (string.Equals(sStored, sIgnore))
+                    continue;
+                string[] arrStored = sStored.Split(',');
+                if (arrStored.Length == arrParts.Length && arrStored[0].Equals(arrParts[0])
+                    && arrStored.Skip(1).OrderBy(m => m, StringComparer.Ordinal).SequenceEqual(lstModifiers))
+                    return sStored;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored combination equivalent to sHotkey, searching every entry.
+        /// </summary>
+        private string FindEquivalentHotkey(string sHotkey)
+        {
+            return FindEquivalentHotkey(sHotkey, null);
+        }
+
+        /// <summary>
         /// Method to validate the Templates
         /// </summary>
         private bool IsValidTemplate(string sTemplate)
@@ -860,9 +898,9 @@
                 AddError("SelectedKey", ConfigManager.dMsgMaster["NNSL286"]);
             }
             // bIsNewKey actually marks that an error was found, and it skips the clash check
-            // below. With the key unchanged and the same number of modifiers, any shared modifier
-            // gives NNSL303; for example old "F5" with ["Control"] against new "F5" with
-            // ["Control"].
+            // below. With the key unchanged and the same number of modifiers, any shared modifier,
+            // in any position, gives NNSL303; for example old "F5" with ["Control"] against new
+            // "F5" with ["Control"].
             bool bIsNewKey = false;
             if (_oldSelectedKey.Equals(_selectedKey))
             {
@@ -870,7 +908,7 @@
                 {
                     foreach (string sModifier in _selectedModifiers)
                     {
-                        if ((_oldSelectedModifiers.BinarySearch(sModifier)) >= 0)
+                        if (_oldSelectedModifiers.Contains(sModifier))
                         {
                             AddError("SelectedKey", ConfigManager.dMsgMaster["NNSL303"]);
                             bIsNewKey = true;
@@ -888,13 +926,14 @@
                     foreach (object objMod in _selectedModifiers)
                         sHotkey = sHotkey + "," + objMod;
                 }
-                // A combination already in the template is reported with the header of the menu
-                // that holds it, or an empty header if that id is not in _allMenus. With no
-                // template chosen there is nothing to clash with.
-                if (_selectedTemplate.Value != null && _selectedTemplate.Value.ContainsKey(sHotkey))
+                // A combination already in the template, in any modifier order, is reported with
+                // the header of the menu that holds it, or an empty header if that id is not in
+                // _allMenus. With no template chosen there is nothing to clash with.
+                string sStoredHotkey = _selectedTemplate.Value != null ? FindEquivalentHotkey(sHotkey) : null;
+                if (sStoredHotkey != null)
                 {
                     bIsNewKey = true;
-                    string sMenuId = _selectedTemplate.Value[sHotkey];
+                    string sMenuId = _selectedTemplate.Value[sStoredHotkey];
                     string sMenu = _allMenus.Where(menu => menu.MenuId.Equals(sMenuId)).Select(menu => menu.MenuHeader).FirstOrDefault();
                     // The message joins the NNSL287 text, the owning menu's header, the template
                     // name and the NNSL293 text.
